When the merchant's stock looks wrong or a trade does nothing, the console gives no clue why. We want log output showing which map tile the stock was picked from and how each trade attempt ended, including refusals. Trading itself and the player's messages should stay as they are.

There are two decisions here that leave no trace. The stock depends on the tile that Utils.GetMapPos returns for the NPC: (0, 14) and (0, 13) give three items, and any other tile gives only item 174. An NPC placed slightly off its intended tile therefore quietly sells the wrong thing. In Trade, the successful path and the full-inventory path write nothing to the console, and an attempt that fails the currency check falls straight through to the window rebuild, with no message for the player or the developer.

I log the tile right after it is computed, before the comparison, so every merchant reports it and not just those on the default stock. I print v.x and v.y separately because Vector2's own text form can round its components, and a near miss against an exact tile is precisely what I want to see. The NPC's transform name goes in too, since several merchants may share this window. The window is rebuilt after every trade attempt, so this line probably repeats with each one; that is acceptable for an ordinary log entry, and it keeps the tile next to the trade it belongs to.

For trades I log each outcome where it is decided. A completed swap and a full inventory are normal play, so they use Debug.Log. Too little currency is different: the button was offered when the price could be paid, so getting there means the inventory changed afterwards, and I use Debug.LogWarning. I avoid LogError because nothing is broken, and Unity's test runner fails a test on an unexpected error log. I don't add a player notification for that case, since that would change what the player sees.

Take an NPC on tile (1, 14): today it offers item 174 and the console is silent; afterwards it still offers item 174, and the console names the NPC and (1, 14). Take id 338 at a price of 5 with a full inventory: the player still gets "Inventory full!", and the console also says that item 338 was not traded for 5 of item 173. A test should pin one message per trade outcome, and check that a refused trade leaves the inventory untouched.

@@ -99,6 +99,9 @@
         // Merchants on map tiles (0, 14) and (0, 13) sell three items; any other tile sells only
         // item 174.
         Vector2 v = Utils.GetMapPos(n.transform.position);
+        // The components are printed one by one because Vector2.ToString may round them, which
+        // would hide a position that only nearly matches a tile.
+        Debug.Log("GemShop: choosing stock for " + n.transform.name + " at map tile (" + v.x + ", " + v.y + ").");
 
         if (v == new Vector2(0, 14) || v == new Vector2(0, 13))
         {
@@ -136,11 +139,21 @@
             {
                 UI_Inventory.instance.RemoveItem(173, p);
                 UI_Inventory.instance.AddItem(id);
+                Debug.Log("GemShop: traded " + p + " of item 173 for item " + id + ".");
             }
             else
             {
                 UI_Notifications.instance.ShowNotification("Inventory full!");
+                Debug.Log("GemShop: item " + id + " not traded for " + p +
+                    " of item 173, no free inventory slot.");
             }
+        }
+        else
+        {
+            // The button is only added when the price can be paid, so the currency must have been
+            // spent or moved after the window was built.
+            Debug.LogWarning("GemShop: item " + id + " not traded, fewer than " + p +
+                " of item 173 left in the inventory.");
         }
         
         // The window is rebuilt after every attempt, successful or not, so prices and buttons
